An extraction result carries a success flag and a flat list of failures, and the two are independent. A caller who wants to know whether everything was extracted has to combine them by hand, and a long failure list has to be tallied before it can be shown to anyone.

Let the result say directly whether extraction succeeded with no failures. Also let it summarise failures by reason, most frequent first, with a total and a few example paths per reason. Three examples is a sensible default; callers may choose another number, but not a negative one. Existing members must keep behaving as they do.

`IosMultiDomainExtractResult` exposes `Failures` as a plain list in which each entry pairs a `Path` with a `Reason`. The comment on that property says that `Success` is a separate flag, not tied to whether the list is empty. A result can therefore have `Success` set to true and still contain failed paths, and a reader who checks only the flag misses them. Nothing on the type offers the combined answer.

The second gap is in reading the list itself. The extractor adds failures from two places, so several hundred entries may well share a few reasons. Anyone who wants to present that has to group and count the entries first, and every consumer would have to choose its own ordering and its own cut-off for paths. The data needed for this is already in the result, so the result is the natural owner of the summary.

For the first gap I add `IsComplete`, computed as `Success && failures.Count == 0`. The tempting alternative is to make `Success` itself turn false when there are failures, but that would change what current callers get from a flag they may already branch on. A stored flag would be no better, because the list is appended to in place and the flag could go stale. A computed property is always consistent with both inputs, and it reads false on a fresh result because `Success` starts as false.

For the second gap I add `GetFailuresByReason`, which returns a list of a small new type, `IosDomainExtractFailureGroup`, holding `Reason`, `Count` and `SamplePaths`. I make it a method because it walks the whole list and builds new objects on every call, which a property would hide. Filling counters while extraction runs would be the other route, but it would need every place that adds a failure to cooperate, whereas grouping on demand works with the entries as they are recorded today.

Take a result with `Success` true and three failures in this order: `a.db` with reason "denied", `b.db` with "missing" and `c.db` with "missing". Under the present lines a caller gets true from the flag and three separate entries. Under the new lines `IsComplete` is false, and `GetFailuresByReason()` gives "missing" with count 2 and paths `b.db` and `c.db`, then "denied" with count 1 and path `a.db`. Calling it with 1 keeps the count of 2 for "missing" but lists only `b.db`. With `Success` true and an empty list, `IsComplete` is true and the summary is empty.

Ordering needs to be predictable, because this output is likely to be displayed. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so reasons with equal counts stay in the order in which they first occurred. Sample paths likewise follow the order of the failure list. Reasons are compared ordinally, so two texts that differ only in case stay apart. If a reason embeds something specific to one path, such as an exception message with a file name, those entries will not merge; I accept that, since trimming messages would be guesswork.

A limit of 0 is legitimate and gives counts with no paths. A negative limit is a caller mistake, and `Take` would silently treat it as 0, so I throw `ArgumentOutOfRangeException` instead. The method needs `System` and `System.Linq` alongside the existing `using`. The opening comment and the comment on `Failures` should also mention the new members, so that a reader of either finds the combined answer. One thing still has to be checked: if some caller serialises the whole result object, `IsComplete` would show up there as an extra field.

A test should pin down the four combinations of `Success` and an empty or non-empty failure list. For the summary it should cover the order by count, the tie order, a count larger than the sample limit, a limit of 0, and the exception for -1. It should also confirm that `Failures` holds the same entries in the same order after the call, since the summary is only a view of it.

@@ -3,16 +3,32 @@
  * are filled within this assembly and read by callers. The list properties expose lists created up
  * front with no setter, so they are never null and are appended to in place. Per-domain counts go
  * to ExtractedDomains, per-path problems go to Failures, and overall totals sit alongside them.
+ * IsComplete and GetFailuresByReason are derived from the stored values each time they are read.
  */
 namespace WeChatDecrypt.Recovery.Core.IosBackup;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class IosDomainExtractFailure
 {
     public required string Path { get; init; }
 
     public required string Reason { get; init; }
+}
+
+/// <summary>
+/// All failures that share one reason. Count covers every one of them, while SamplePaths may hold
+/// only the first few.
+/// </summary>
+public sealed class IosDomainExtractFailureGroup
+{
+    public required string Reason { get; init; }
+
+    public int Count { get; init; }
+
+    public required IReadOnlyList<string> SamplePaths { get; init; }
 }
 
 public sealed class IosBackupDomainExtractCount
@@ -58,6 +74,11 @@
 
     public string? ErrorMessage { get; internal set; }
 
+    /// <summary>
+    /// True only when Success is set and no path failed.
+    /// </summary>
+    public bool IsComplete => Success && failures.Count == 0;
+
     public string ExtractedDirectory
     {
         get => extractedDirectory;
@@ -79,8 +100,31 @@
     public long TotalBytes { get; internal set; }
 
     /// <summary>
-    /// Each failure pairs a path with a reason. Success is a separate flag, and no shown code ties
-    /// it to whether this list is empty.
+    /// Each failure pairs a path with a reason. Success is a separate flag that this class does not
+    /// tie to whether this list is empty; IsComplete combines the two.
     /// </summary>
     public List<IosDomainExtractFailure> Failures => failures;
+
+    /// <summary>
+    /// Groups the failures by reason, most frequent first. Reasons with equal counts keep the order
+    /// in which they first occurred. Each group lists at most maxSamplePaths paths.
+    /// </summary>
+    public List<IosDomainExtractFailureGroup> GetFailuresByReason(int maxSamplePaths = 3)
+    {
+        if (maxSamplePaths < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSamplePaths));
+        }
+
+        return failures
+            .GroupBy(failure => failure.Reason, StringComparer.Ordinal)
+            .Select(entries => new IosDomainExtractFailureGroup
+            {
+                Reason = entries.Key,
+                Count = entries.Count(),
+                SamplePaths = entries.Take(maxSamplePaths).Select(failure => failure.Path).ToList(),
+            })
+            .OrderByDescending(summary => summary.Count)
+            .ToList();
+    }
 }
